The live test promises a quiet period after every processed batch, but the timer for the budget and the drain window keeps running while a batch is being printed. When a batch takes longer to print than the time left in the budget, the watch is cancelled while the batch is still printing. The promised 500 ms drain window never starts, and the pass ends as soon as that batch is done, without collecting work that arrives right after. Only time spent waiting for a batch should count against the budget and the drain window. A slow printer must not end a pass early or cancel the trigger mid-batch.

Today `RunOnceAsync` creates one linked `CancellationTokenSource`, arms it with `CancelAfter(waitForWork)`, and passes its token to both `WatchAsync` and `GetAsyncEnumerator`. After each batch it calls `linked.CancelAfter(DrainWindow)` to re-arm the same source. That is where the pass gets its shape. The first wait is bounded by the budget, and each later wait is meant to be bounded by 500 ms after the batch that came before it.

The flaw is that this one timer never stops while `RunBatchAsync` runs. The runner gets the caller's token, so the batch itself is never aborted, but the watch token keeps ticking. If the timer fires during printing, the linked source becomes cancelled. `CancelAfter` on a source that is already cancelled does nothing, so the re-arm after the batch is a no-op. The next `MoveNextAsync` then sees a cancelled token and throws or ends right away. The comment above `DrainWindow` says a quiet period is granted after each processed batch, and that is simply false in this case.

Take waitForWork of 2 s, a batch arriving at 1.5 s, and printing that takes 3 s. With the present lines the linked source cancels at 2 s, midway through printing. At 4.5 s the re-arm does nothing and the next move fails at once, so the pass ends at about 4.5 s with one batch, even if more rows were already pending. The same thing happens with any drain window shorter than a batch's print time, so a second batch that takes over 500 ms to print also ends the pass without a drain. With the new lines, nothing times the pass while printing. The 500 ms wait starts at 4.5 s, and the pass either ends near 5 s or takes the next batch.

There is a second, quieter effect. The trigger's iterator is suspended at its yield while we print, and its token is cancelled under it. A trigger that records its position or releases resources when the consumer asks for the next item probably runs that code on a cancelled token. That is a poor state to leave a database or folder watcher in between the two `RunOnceAsync` calls the database tests make.

The obvious local fix would be to call `linked.CancelAfter(Timeout.InfiniteTimeSpan)` when a batch arrives and re-arm it afterwards. It still leaves a race. The timer can fire between `MoveNextAsync` completing and the pause call, and a cancelled source can never be revived. Because `WatchAsync` takes one token for its whole life, I cannot swap in a fresh source per wait either. So I separate the two jobs. A linked `stop` source with no timer is the watch token and is only ever cancelled on purpose. The timing moves into a small helper that races the pending `MoveNextAsync` against a `Task.Delay` of the current wait. The delay is linked to the caller's token through its own short-lived source.

The helper is generic over the enumerator's element type, so I never need to name the batch type. If the move wins, it cancels the delay's source so the timer is released at once. If the delay wins, because the quiet period or budget ran out or the caller cancelled, it cancels `stop`. In both cases it then awaits the pending move before returning. That matters because an async enumerator must not be advanced again or disposed while a move is still in flight. The `await using` disposal at the end of the loop therefore only runs after the move has settled.

The loop keeps its structure. `wait` starts as `waitForWork` and becomes `DrainWindow` after each batch, assigned only once printing has finished. The replace-not-add semantics of the budget stay as before, and the comment that describes them is rewritten to say the wait starts after the batch is printed. The comment on the runner call still says the runner gets the caller's token, but it now speaks of the watch token instead of the linked one, since nothing expires during a batch any more. I also add a sentence to the class summary so readers know that print time does not count against the budget.

Cancellation keeps its current paths. When the quiet period runs out, `stop` is cancelled and the move typically throws `OperationCanceledException`. That reaches the existing filter `when (!cancellationToken.IsCancellationRequested)` and ends the pass normally. If the trigger instead ends its enumeration, the move returns false and the loop exits as before. When the caller cancels, the delay completes as cancelled. `Task.WhenAny` returns it without throwing, `stop` is already cancelled through its link, and the move's exception reaches the second catch, which builds the `Cancelled` result with the partial counts as it does today.

A batch can race the expiry. If the delay wins but the move then completes with a batch, the helper returns true and the batch is processed rather than dropped. After that, the next move runs on a cancelled watch and ends the pass. The old code had the same outcome in that race, so nothing is lost there.

I create the delay before starting the move. An out-of-range `waitForWork` then throws `ArgumentOutOfRangeException` before any move is in flight, just as `CancelAfter` threw that type for it before. It now surfaces after the trigger source is created, but the outer finally still disposes the source. The first timer also starts slightly later than before, after `_triggers.Create(profile)` rather than before it, which is negligible. A trigger that ignores its token and never completes a move would hang the pass, as it did before, since the old loop also awaited the move directly.

A test should pin down the slow-printer case. The setup is a fake trigger that yields one batch quickly and another about 200 ms later, a printer that takes longer than the remaining budget on the first batch, and a short waitForWork. Today the pass ends with one batch. It should report two. A second test should check that caller cancellation during the wait still returns `Cancelled` with the counts gathered so far. A third should check that a pass with no batch still reports `NoWork` after about waitForWork.

@@ -10,7 +10,9 @@
 /// The trigger is consumed until no further batch arrives within the time
 /// budget or the short drain window after a batch, or until the enumeration
 /// ends on its own. Each batch runs through a <see cref="ProfileRunner"/>
-/// against the real ledger, and every row outcome is collected.
+/// against the real ledger, and every row outcome is collected. Only time spent
+/// waiting for a batch counts against the budget and the drain window; time spent
+/// printing a batch does not.
 /// </summary>
 public sealed class ProfileLiveTest
 {
@@ -38,8 +40,9 @@
     {
         ArgumentNullException.ThrowIfNull(profile);
 
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        linked.CancelAfter(waitForWork);
+        // Stops the watch once a quiet period runs out. It carries no timer of its own: each wait
+        // for a batch is timed separately, so a batch being printed never counts against it.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         var source = _triggers.Create(profile);
         var rows = 0;
@@ -51,10 +54,11 @@
         {
             try
             {
-                var enumerator = source.WatchAsync(linked.Token).GetAsyncEnumerator(linked.Token);
+                var enumerator = source.WatchAsync(stop.Token).GetAsyncEnumerator(stop.Token);
                 await using (enumerator.ConfigureAwait(false))
                 {
-                    while (await enumerator.MoveNextAsync().ConfigureAwait(false))
+                    var wait = waitForWork;
+                    while (await WaitForBatchAsync(enumerator, wait, stop, cancellationToken).ConfigureAwait(false))
                     {
                         var batch = enumerator.Current;
                         batches++;
@@ -65,9 +69,9 @@
                         runner.RowFinished += details.Add;
                         try
                         {
-                            // This gets the caller's token, not the linked one, so an expiring
-                            // drain window or budget never aborts a batch halfway. Only caller
-                            // cancellation stops printing mid-batch.
+                            // This gets the caller's token, not the watch one, so stopping the
+                            // watch never aborts a batch halfway. Only caller cancellation stops
+                            // printing mid-batch.
                             var outcome = await runner.RunBatchAsync(batch, cancellationToken).ConfigureAwait(false);
                             printed += outcome.Printed;
                             failed += outcome.Failed;
@@ -80,11 +84,11 @@
                             runner.RowFinished -= details.Add;
                         }
 
-                        // Each batch re-arms the linked source, so the pass ends 500 ms after the
-                        // last batch unless another arrives. The original waitForWork budget is
-                        // replaced, not added to, so a steady stream can keep the pass running
-                        // past it.
-                        linked.CancelAfter(DrainWindow);
+                        // The next wait starts only now, after the batch is printed, so the pass
+                        // ends 500 ms after the last batch finishes unless another arrives. The
+                        // original waitForWork budget is replaced, not added to, so a steady stream
+                        // can keep the pass running past it.
+                        wait = DrainWindow;
                     }
                 }
             }
@@ -128,4 +132,33 @@
     }
 
     private void OnRunnerLog(string message) => Log?.Invoke(message);
+
+    /// <summary>
+    /// Waits up to <paramref name="wait"/> for the next batch. When the wait runs out first, the
+    /// watch is stopped and the pending move is still awaited, so the enumerator is never
+    /// advanced or disposed while a move is in flight. A batch that races the expiry is returned
+    /// rather than dropped; the stopped watch then ends on the following move.
+    /// </summary>
+    private static async Task<bool> WaitForBatchAsync<T>(
+        IAsyncEnumerator<T> enumerator, TimeSpan wait, CancellationTokenSource stop, CancellationToken cancellationToken)
+    {
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Created before the move starts, so an invalid wait throws while nothing is in flight.
+        var quiet = Task.Delay(wait, timer.Token);
+        var moveNext = enumerator.MoveNextAsync().AsTask();
+
+        if (await Task.WhenAny(moveNext, quiet).ConfigureAwait(false) == moveNext)
+        {
+            // Release the pending delay right away instead of leaving it to run out.
+            timer.Cancel();
+        }
+        else
+        {
+            // The quiet period or budget ran out, or the caller cancelled. Either way the watch
+            // stops here; a cancelled move surfaces as OperationCanceledException to the caller.
+            stop.Cancel();
+        }
+
+        return await moveNext.ConfigureAwait(false);
+    }
 }
